When a terminal hits a socket error while talking to the store recorder, it gives up on that recorder for good. The recorder is reported as unavailable from then on, even if the network drop lasted only seconds, and nothing short of building the adapter again brings it back. Store-wide recording should resume on its own once the recorder answers again and says it is recording. Waiting must not hold up whoever asks about availability, and a long outage should not mean constant retries. A terminal that found no recorder at startup keeps today's behaviour, and existing callers must keep working unchanged.

The adapter keeps one reference, m_StoreRecorder, and IsRecorderAvaliable is nothing more than a check that it is not null. ProcessException sets that reference to null when it is handed a SocketException and leaves it alone for any other exception. The only other place that assigns it is the constructor body. Once the reference is cleared, then, no path in the class puts it back, and IsRecorderAvaliable stays false for the life of the object.

That is the whole cause. Dropping the reference is reasonable in itself, because it stops the terminal from hammering a machine that is not answering. What is wrong is that a temporary condition is stored as a permanent one. A cable pulled for ten seconds and a server that is gone for the day have the same result.

The first question is what to reconnect with. I could run the connection factory again, but then the adapter has to hold on to the serializer or a delegate, and repeating the setup may have side effects of its own that I would have to check. The simpler choice is to keep the dropped reference aside and ask it for its status. If the old reference answers, it is usable by definition, and an adapter built through the public constructor recovers the same way as one built by the factory. The one assumption is that the reference works again once the server is back. That is probably so for a remote proxy of this kind, but it should be checked against a real server restart.

The second question is how to decide that the recorder is back. CanConnect already gives the answer used at startup: false for a null recorder, a null status or an exception from ProvideStatus, and otherwise the status's IsRecording. Reusing it gives startup and recovery the same standard. A server that answers but is not recording does not count as back, and the adapter goes on asking until it is. Because CanConnect turns an exception from ProvideStatus into false, a failed attempt also cannot escape onto a pool thread and take the process down.

The third question is when to ask. The tempting place is the IsRecorderAvaliable getter, since a caller interested in the recorder probably reads it. But a status call to a dead host can block until the network gives up, and a property that sometimes freezes a terminal is worse than one that stays false. I prefer a System.Threading.Timer that does the asking in the background, which leaves the getter as the same null check it is today.

I arm the timer for a single shot each time instead of giving it a period. With a period, a status call that blocks longer than the interval would overlap the next one. With single shots the next attempt is scheduled only after the previous one has finished, so at most one is ever in progress. The remote call also stays outside the lock, so a thread reporting another socket error never waits on the network.

For the waiting time I start at 30 seconds and double after each failure, up to five minutes. If every attempt fails, the waits run 30 seconds, one minute, two minutes, four minutes and then five minutes from there on. A short drop is repaired quickly, and a server that is off overnight is asked only about twelve times an hour. On success the wait goes back to its first value, so a later outage starts again at 30 seconds.

Take a concrete case. The adapter holds a working recorder and ProcessException receives a SocketException. Under the present lines m_StoreRecorder becomes null and IsRecorderAvaliable returns false, and it still returns false an hour later with the server healthy. Under the new lines it also becomes false at once, but the recorder moves to m_LostRecorder and a first attempt is due after 30 seconds. If the status then says it is recording, m_StoreRecorder gets the same object back and IsRecorderAvaliable returns true.

A second case is an adapter constructed with a null recorder. If ProcessException gets a SocketException there, today it writes null over null. The new code sees that there is nothing to lose and returns without touching the timer. That matters because the constructor's message says no recording will occur on the terminal until it is restarted, and the text has to stay true. There is no reference to ask in that situation, so I leave both the message and the behaviour alone and say so in the factory's comment.

The same early return covers a second socket error that arrives while an outage is already under way. m_StoreRecorder is null by then, so the stored recorder is not overwritten with null and the attempt already scheduled is not postponed. One race remains: a send that began before the outage may fail just after the recorder has been put back, which drops it once more. The cost is one extra first wait, and I accept that instead of tracking which send belongs to which connection.

Threading needs some care, since m_StoreRecorder is now written from a pool thread as well. I mark it volatile so a reader sees the restored value promptly, and I guard the transitions between held and lost with a lock. The lock object is a field initialiser, so it exists before the base constructor runs. The timer and delays are set in the body before m_StoreRecorder is assigned, so the adapter never holds a recorder without the means to recover it.

To keep this testable, the first delay has to be adjustable, because nobody wants a test that waits 30 seconds. I add a constructor that takes it and let the existing two-argument constructor forward to it with the default, so its signature and meaning stay as they are. A delay of zero or less is rejected: zero would double to zero and retry without pause. Recorder obtains its adapter through CreateRecorderAdapter with a serializer, and that signature does not change either.

This does not cover events that occur during the outage. The adapter gains no buffer, and what happens to a batch while the recorder is unavailable is probably decided in the base class. The base class also receives the startup result of CanConnect, so it still has to be checked that it consults IsRecorderAvaliable afterwards and does not remember a failure of its own. If it does remember one, the property recovers but sending may not.

Tests should use a fake IStoreRecorder and a delay of a few milliseconds. The first should pin down that a SocketException makes the adapter unavailable and that it becomes available again once the fake reports recording. Others should show that it stays unavailable while the fake throws or reports that it is not recording, that an exception of another type leaves it available throughout, and that a null recorder stays unavailable. A repeat of the outage after a recovery is worth a case too, since it proves that the timer can be armed again.

@@ -4,11 +4,14 @@
  * exception occurs. The constructor tells the base class whether a recorder exists and whether its
  * status says it is recording. ProcessOnClient stamps each event with the product and forwards the
  * batch. After a SocketException the reference is dropped, and IsRecorderAvaliable turns false.
+ * A timer then asks the lost recorder for its status, waiting longer after each failure, and puts
+ * the reference back once the recorder says it is recording.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Aloha.Automation.Integration.Dtos;
 using Aloha.Automation.Integration.Serialization;
 using Aloha.Automation.Integration.WinForms;
@@ -19,8 +22,24 @@
     public class StoreRecorderAdapter : RecorderAdapter
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (StoreRecorderAdapter));
-        private IStoreRecorder m_StoreRecorder;
-
+        private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaximumReconnectDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan NoRepeat = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private readonly object m_ReconnectLock = new object();
+        private readonly Timer m_ReconnectTimer;
+        private readonly TimeSpan m_FirstReconnectDelay;
+        private TimeSpan m_ReconnectDelay;
+
+        // Volatile because the reconnect timer writes it from a pool thread.
+        private volatile IStoreRecorder m_StoreRecorder;
+
+        // The recorder dropped after a SocketException, or null while no connection is lost.
+        private IStoreRecorder m_LostRecorder;
+
+        /// <summary>
+        /// False while a lost connection is waiting to come back. Reading it never calls the recorder.
+        /// </summary>
         public override bool IsRecorderAvaliable
         {
             get { return m_StoreRecorder != null; }
@@ -28,7 +47,8 @@
 
         /// <summary>
         /// A null serializer is allowed, because CreateStoreRecorderConnection replaces it with a
-        /// default one.
+        /// default one. If no recorder is found here, the adapter stays unavailable, because only a
+        /// connection that once existed is tried again.
         /// </summary>
         public static StoreRecorderAdapter CreateRecorderAdapter(ISerializer serializer = null)
         {
@@ -39,18 +59,34 @@
         /// CanConnect runs in the base constructor call, before the body stores m_StoreRecorder,
         /// which is why it is static and takes the recorder as an argument.
         /// </summary>
-        public StoreRecorderAdapter(IStoreRecorder storeRecorder, IEnvironment environment)
+        /// <param name="firstReconnectDelay">The wait between losing the recorder and the first attempt
+        /// to reach it again. Must be greater than zero.</param>
+        public StoreRecorderAdapter(IStoreRecorder storeRecorder, IEnvironment environment, TimeSpan firstReconnectDelay)
             : base(environment, "Store Recorder", storeRecorder != null, CanConnect(storeRecorder),
                    string.Format("Unable to retrieve Store Activity Recorder when starting up the Terminal Recorder, so no recording will occur on this Terminal until it is restarted.  Make sure that this Terminal can talk to the Back of House File server on port {0}",
                    StoreRecorderAccess.StoreRecorderChannel.Port))
         {
             Log.Debug("Creating store recorder adapter");
+            if (firstReconnectDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("firstReconnectDelay", "The delay must be greater than zero.");
+            }
+
+            m_FirstReconnectDelay = firstReconnectDelay;
+            m_ReconnectDelay = firstReconnectDelay;
+            m_ReconnectTimer = new Timer(TryReconnect);
             m_StoreRecorder = storeRecorder;
         }
 
+        public StoreRecorderAdapter(IStoreRecorder storeRecorder, IEnvironment environment)
+            : this(storeRecorder, environment, DefaultReconnectDelay)
+        {
+        }
+
         /// <summary>
         /// Returns false for a null recorder, a null status, or an exception from ProvideStatus.
-        /// Otherwise it returns the status's IsRecording.
+        /// Otherwise it returns the status's IsRecording. The reconnect timer applies the same test to
+        /// a lost recorder.
         /// </summary>
         public static bool CanConnect(IStoreRecorder storeRecorder)
         {
@@ -94,7 +130,51 @@
             // use.
             if (e is SocketException)
             {
+                DropRecorder();
+            }
+        }
+
+        private void DropRecorder()
+        {
+            lock (m_ReconnectLock)
+            {
+                // Either no recorder was ever found or an attempt to reach it is already scheduled.
+                if (m_StoreRecorder == null)
+                {
+                    return;
+                }
+
+                m_LostRecorder = m_StoreRecorder;
                 m_StoreRecorder = null;
+                Log.WarnFormat("Lost the store recorder, trying to reach it again in {0}", m_ReconnectDelay);
+                m_ReconnectTimer.Change(m_ReconnectDelay, NoRepeat);
+            }
+        }
+
+        private void TryReconnect(object state)
+        {
+            // Called outside the lock, because the remote call can block until the network gives up.
+            var isBack = CanConnect(m_LostRecorder);
+
+            lock (m_ReconnectLock)
+            {
+                if (isBack)
+                {
+                    m_ReconnectDelay = m_FirstReconnectDelay;
+                    m_StoreRecorder = m_LostRecorder;
+                    m_LostRecorder = null;
+                    Log.Info("Reached the store recorder again");
+                    return;
+                }
+
+                // Each failure doubles the wait, up to the maximum.
+                if (m_ReconnectDelay < MaximumReconnectDelay)
+                {
+                    var doubled = m_ReconnectDelay + m_ReconnectDelay;
+                    m_ReconnectDelay = doubled < MaximumReconnectDelay ? doubled : MaximumReconnectDelay;
+                }
+
+                m_ReconnectTimer.Change(m_ReconnectDelay, NoRepeat);
             }
         }
 
